While the scan ring grows, several callbacks can come due in the same fixed update, and they do not fire in the order of their thresholds. Worse, a callback that resets or switches off the effect breaks the update, and anything a finish handler prepares for another run is wiped straight afterwards.

Callbacks due together should fire from lowest threshold to highest, whether they come from code or the inspector. Each should fire at most once, even if it throws. A callback that disables the effect should end that run on the spot, finish notification included. Whatever the finish handler sets up must survive. Inspector thresholds may be fixed at enable.

The effect keeps two queues of callbacks, one filled from code and one filled from the inspector array on each enable. Every fixed update computes an eased progress value, walks the code queue from front to back, then walks the inspector queue the same way. Anything whose Progress is at or below the current value is invoked and then dropped from its list. That is correct for a single due callback that touches nothing but its own business, and it goes wrong in several other situations.

The first is ordering. Inside each walk the order is the order of registration, and the whole code queue goes before the whole inspector queue. The threshold only decides whether an entry is due, never which due entry goes first. Because the value that drives this comes from an easing curve, a steep part of the curve can cover a lot of progress in one step, so several thresholds falling together is an ordinary case.

Take a step in which progress moves from 0.48 to 0.52, with code callbacks registered at 0.5 and then at 0.49, and an inspector callback at 0.485. The present loops fire 0.5, then 0.49, then 0.485, which is exactly backwards. The scan manager registers a callback per marker that places a grid object, with a fraction it works out beforehand, so the markers in such a step probably appear in registration order instead of the order in which the ring passes them.

The second problem is that each loop invokes first and removes afterwards by index. Suppose the code queue holds one entry at 0.5 and that callback calls Reset. Reset clears the pending code callbacks, and then RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. If the callback calls Reset and then registers something new, RemoveAt(0) succeeds but discards the new entry, which is quieter and harder to track down. An inspector callback that deactivates the object hits the same trap, because OnDisable clears the inspector queue underneath the loop.

The third problem is at the end of the run. OnAnimationFinished is raised first and Reset comes after it. A handler that takes the effect, assigns a new OnAnimationFinished and queues callbacks for another run loses all of it as soon as it returns. Nothing throws in that case; the next run simply never reports anything.

I see these as one fault: the effect does not expect its own listeners to act on it. So I want to rework how events are dispatched as a whole, and not add a separate check at each point where a list may have shrunk. The new loop picks the lowest due threshold across both queues, takes that entry out, invokes it, and then looks again from scratch. Since no index is held across an invocation, a callback is free to alter the queues.

I consider keeping the queues sorted on insertion and always taking the head. It would save some scanning, but it brings an invariant that every insertion has to respect, and an odd threshold such as NaN could sit at the head and block everything behind it. Today a NaN entry just never satisfies the comparison and does no harm to the others, and a plain search keeps that property. The cost is one pass over both queues per fired callback plus a final pass that finds nothing, which is small for the handful of entries I expect to be due in any one step.

I also keep two lists and do not merge them into one. They have different lifetimes: OnDisable drops the inspector entries only, while Reset drops the code entries only. A merged list would need a flag and filtered removal to respect that. The search helper takes the best candidate so far and replaces it only for a strictly lower threshold, so running it over the code queue first and the inspector queue second compares the two directly. It also settles ties: equal thresholds keep registration order, and code still goes before the inspector, as it does now.

For one helper to serve both lists they need the same element type, so on enable I turn each inspector entry into a FrameCallback whose action is the UnityEvent's Invoke. This has a small visible effect. The current loop reads the inspector Progress at the moment of the check, whereas the queued copy holds the value from the enable. Someone tuning a threshold in the inspector during a run will see it apply from the next enable, which I find acceptable for a ring that restarts from zero each time it is enabled.

Disabling in the middle of a dispatch needs a decision. At present, if a code callback switches the effect off, the remaining due code callbacks still fire and the finish check still runs, so a run that has been stopped goes on talking. A callback that disables and immediately re-enables is worse, because the refilled inspector queue would be compared against the old run's progress. I count runs with an integer that OnDisable increments, and the dispatch stops as soon as the number differs from the one it started with. Re-enabling always passes through a disable, so one increment is enough.

The dispatch method therefore returns whether the run is still the same, and UpdateEffect leaves early when it is not. That also prevents the finish notification from going out for a run that a callback has ended at a progress of 1 or more. Code callbacks that were still pending at that point stay queued, since OnDisable touches only the inspector queue; calling Reset is still how an owner discards them.

For the finish I copy the handler to a local variable, call Reset, and then invoke the copy. Everything belonging to the old run is gone before the handler starts, so whatever the handler registers belongs to the next one. The scan manager assigns a single static finish handler and has a recycling method that calls Reset itself; a second Reset on an already cleared effect is harmless, so that use should carry on as before.

Exceptions behave a little differently as a result. Currently a callback that throws is never removed, so it is retried every fixed update and blocks the entries behind it. With removal first, it throws once and the rest get their turn on the next update. The same applies to a finish handler that throws, since the field is already cleared when it runs. I prefer one visible error to the same one repeated every step.

Tests should pin down the 0.5, 0.49 and 0.485 case, expecting 0.485, 0.49, 0.5, and a tie between a code and an inspector callback, expecting code first. Further cases should cover a callback that calls Reset and registers a replacement, one that disables the object with other entries still due, and one that disables and re-enables, where nothing from the fresh queue may fire against the old progress. A last one should have the finish handler assign a new handler and check that it is still there afterwards.

@@ -1,10 +1,11 @@
 /*
  * Animates a scan ring that grows from the player base. Each fixed update advances time by _speed
  * and maps it through the easing curve to a progress value. That value scales the ring between
- * Initial and Target and fires queued callbacks whose threshold it has reached. Code callbacks
- * come from AddFrameCallback, and inspector callbacks are requeued on each enable. When progress
- * reaches 1, OnAnimationFinished is raised, then Reset clears it together with the pending code
- * callbacks.
+ * Initial and Target and fires queued callbacks whose threshold it has reached, lowest threshold
+ * first. Code callbacks come from AddFrameCallback, and inspector callbacks are requeued on each
+ * enable. Disabling the effect from a callback ends the run at once. When progress reaches 1,
+ * Reset clears OnAnimationFinished together with the pending code callbacks, and only then is the
+ * finish handler called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         private float _currentTime;
         private WorldMapSystem _worldMapSystem;
         private readonly List<FrameCallback> _frameCallbacks = new List<FrameCallback>(0);
-        private readonly List<UnityFrameCallback> _unityQueueCallbacks = new List<UnityFrameCallback>(0);
+        private readonly List<FrameCallback> _unityQueueCallbacks = new List<FrameCallback>(0);
+        // Changes whenever a run is cut off, so a dispatch in progress can tell that it is stale.
+        private int _runId;
         public Action<ScanLineEffect> OnAnimationFinished;
 
         [Header("Internal References")]
@@ -70,12 +73,20 @@
             UpdateGrowingEffect(0);
             transform.position = _worldMapSystem.PlayerBaseGlobalPosition;
             
-            _unityQueueCallbacks.AddRange(_unityFrameCallbacks);
+            foreach (var unityCallback in _unityFrameCallbacks)
+            {
+                _unityQueueCallbacks.Add(new FrameCallback()
+                {
+                    Progress = unityCallback.Progress,
+                    Callback = unityCallback.Callback.Invoke
+                });
+            }
             UpdatesManager.AddFixedUpdate(UpdateEffect, this);
         }
 
         private void OnDisable()
         {
+            _runId++;
             _unityQueueCallbacks.Clear();
             UpdatesManager.RemoveFixedUpdate(UpdateEffect);
         }
@@ -90,42 +101,52 @@
         }
 
         /// <summary>
-        /// Callbacks whose threshold is at or below the current progress fire once and are removed.
-        /// The index advances only when nothing was removed, so no entry is skipped.
+        /// Callbacks whose threshold is at or below the current progress fire once, from the lowest
+        /// threshold to the highest across both queues. Returns false when a callback disabled the
+        /// effect, in which case nothing more of this run may fire.
         /// </summary>
-        private void UpdateFrameCallbacks(float frame)
+        private bool UpdateFrameCallbacks(float frame)
         {
-            int i = 0;
-            while (i < _frameCallbacks.Count)
+            var run = _runId;
+            while (run == _runId)
             {
-                var callback = _frameCallbacks[i];
-                if (frame >= callback.Progress)
+                // Code callbacks are searched first, so they win a tie with inspector callbacks.
+                var next = FindNextDue(_frameCallbacks, frame, null);
+                next = FindNextDue(_unityQueueCallbacks, frame, next);
+                if (next == null)
                 {
-                    if (callback.Callback != null)
-                    {
-                        callback.Callback();
-                    }
-                    _frameCallbacks.RemoveAt(i);
+                    return true;
                 }
-                else
+
+                // Removed before it runs, so the callback itself is free to change the queues.
+                if (!_frameCallbacks.Remove(next))
                 {
-                    i++;
+                    _unityQueueCallbacks.Remove(next);
+                }
+                if (next.Callback != null)
+                {
+                    next.Callback();
                 }
             }
 
-            i = 0;
-            while (i < _unityQueueCallbacks.Count)
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the due callback with the lowest threshold, or best when none is strictly lower.
+        /// Equal thresholds therefore keep the order in which they were queued.
+        /// </summary>
+        private static FrameCallback FindNextDue(List<FrameCallback> pending, float frame, FrameCallback best)
+        {
+            foreach (var callback in pending)
             {
-                var callback = _unityQueueCallbacks[i];
-                var progress = callback.Progress;
-                if(frame >= progress){
-                    callback.Callback.Invoke();
-                    _unityQueueCallbacks.RemoveAt(i);
-                }
-                else {
-                    i++;
+                if (frame >= callback.Progress && (best == null || callback.Progress < best.Progress))
+                {
+                    best = callback;
                 }
             }
+
+            return best;
         }
 
         private void UpdateEffect()
@@ -138,16 +159,20 @@
             UpdateGrowingEffect(percentage);
             // Callbacks run before the finish check, so on the last step the thresholds up to the
             // final value fire before OnAnimationFinished.
-            UpdateFrameCallbacks(percentage);
+            if (!UpdateFrameCallbacks(percentage))
+            {
+                return;
+            }
 
             if (percentage >= 1f)
             {
-                if (OnAnimationFinished != null)
+                // Reset comes first, so whatever the handler sets up for another run is kept.
+                var finished = OnAnimationFinished;
+                Reset();
+                if (finished != null)
                 {
-                    OnAnimationFinished(this);
+                    finished(this);
                 }
-
-                Reset();
             }
         }
         private void UpdateGrowingEffect(float delta)
